When one action holds the synthetic pointer and another is refused, the refusal always blames "A paced drag", whatever is really holding it. The owner only remembers that the pointer is taken, not by what, so the client may be told to wait for a drag that does not exist. An action should be able to take the pointer under its own name, and both later pointer actions and a rival attempt to take the pointer should be refused with that name. Actions that give no name must behave and read exactly as they do today.

The owner keeps its whole state in one integer, where 0 is free and 1 is held. TryAcquire swaps 0 for 1 and reports whether that worked, Release writes 0 back, and IsHeld compares against 0. Nothing in that state says which action is holding, so by the time a refusal is worded the information is already gone.

RefuseIfHeld covers the gap with a fixed phrase. If the pointer is held and the incoming action is a pointer action, it returns Busy("A paced drag"). That is right as long as paced drags are the only holders, but the class itself speaks of "some action" holding the pointer across an await, and TryAcquire takes no view on who calls it. I also know that the gesture driver takes the pointer through TryAcquire and answers "Another pointer action" when it loses, so holders other than drags probably exist already.

The refusal matters because the client acts on it: it is meant to say what to wait for before retrying. Say a fling takes the pointer and a click arrives while it runs. Under the present lines the field is 1, RefuseIfHeld("click") sees a held pointer, and the outcome is Busy("A paced drag"). The click is rightly refused, but the client is sent looking for a drag it never started.

The most direct cure is to let the field carry the name. I replace the integer with a string reference in which null means free and anything else is the holder's name. Interlocked.CompareExchange and Volatile both have generic forms for reference types, so the atomic take and the ordered reads and writes carry over unchanged in kind. The alternative is a second field for the name beside the integer, but then there is a moment after the swap when the pointer is held and the name is still missing or left over from the previous holder. One field cannot disagree with itself.

For taking the pointer under a name I want the shape RefuseIfHeld already has: null when the caller may go ahead, a Busy outcome when it may not. AcquireOrRefuse does that. A boolean would leave the loser to word its own refusal, and to name the holder it would have to read the owner again, by which time the holder may have released. CompareExchange returns the value it found, so the name in the refusal is the one that actually blocked the attempt.

With the fling taking the pointer through AcquireOrRefuse("A paced fling"), the field goes from null to that string and the call returns null. The same click now reaches Busy("A paced fling"). A second caller trying AcquireOrRefuse("A paced drag") in the meantime also gets Busy("A paced fling"), and the field still holds the fling's name, because the failed exchange stores nothing.

Making null the free marker creates one trap. If a caller passed null as its name and I handed it straight to the exchange, a free pointer would be swapped from null to null; the caller would be told it owns the pointer while IsHeld stayed false and anyone else could take it. So a null or blank name falls back to the default phrase before the exchange. Blank is included because a refusal with no subject would read as nonsense.

That default phrase is also what keeps existing callers where they are. TryAcquire keeps its signature and its boolean, and stores "A paced drag" as the holder. A pointer action refused during such a hold therefore gets the same Busy argument as before. The gesture driver and the paced drag runner need no change to keep working, though they only gain accurate names once they move to the named call, which is a separate step for each of them.

RefuseIfHeld needs a little care over reads. If it asked IsHeld first and fetched the name afterwards, a release between the two would leave it building a Busy outcome from null. It now reads the field once into a local, and both the test and the wording use that local. The IsPointerAction condition stays, so an action that is not a pointer action still passes while the pointer is held, and the comment saying so remains true.

Release stays unconditional, writing null where it wrote 0. I considered having it take the name and free the pointer only on a match, but names are descriptions and not identities: two flings would share one, so the check would look like protection without giving it. The existing warning about callers that never acquired still applies, and the new method's summary repeats the rule that only a null result entitles the caller to release. The class summary and the one on RefuseIfHeld also need rewording, since the latter speaks only of a paced drag.

Tests should pin the unnamed path first: after TryAcquire, a click is refused with text starting "A paced drag", and a second TryAcquire returns false. Then the named path: a click and a rival AcquireOrRefuse are both refused under the first holder's name, and after Release the rival succeeds and later refusals carry its name instead. The last case is AcquireOrRefuse(null) on a free pointer, which must return null, leave IsHeld true, and make a following TryAcquire fail.

@@ -7,29 +7,55 @@
     /// Single ownership of the engine's one synthetic pointer across a request's await points —
     /// a paced drag holds it while the gesture completes in the frame pump. A second drag, or
     /// any other pointer action, refuses instead of interleaving press/moves/release into
-    /// a drag that is mid-path.
+    /// a drag that is mid-path. An action may take the pointer under its own name, and refusals
+    /// then say which action to wait for.
     /// </summary>
     internal sealed class PointerOwner
     {
         /// <summary>
-        /// 0 free, 1 held; only CompareExchange takes it, so two callers can't both acquire.
+        /// The holder named by an action that takes the pointer without giving a name.
         /// </summary>
-        private int _held;
+        private const string UnnamedHolder = "A paced drag";
+
+        /// <summary>
+        /// Null free, otherwise the holder's name as a refusal reads it. Ownership and name share
+        /// one field so they can't disagree; only CompareExchange takes it, so two callers can't
+        /// both acquire.
+        /// </summary>
+        private string _holder;
 
         /// <summary>True while some action holds the pointer across an await — handlers must not dispatch backend pointer operations while this is true.</summary>
-        public bool IsHeld => Volatile.Read(ref _held) != 0;
+        public bool IsHeld => Volatile.Read(ref _holder) != null;
 
-        /// <summary>Takes the pointer, or refuses when another action already holds it.</summary>
+        /// <summary>Takes the pointer without a name of its own, or refuses when another action already holds it. Refusals meanwhile read as a paced drag.</summary>
         public bool TryAcquire()
         {
-            return Interlocked.CompareExchange(ref _held, 1, 0) == 0;
+            return Interlocked.CompareExchange(ref _holder, UnnamedHolder, null) == null;
+        }
+
+        /// <summary>
+        /// Takes the pointer under a name, or refuses by naming the action that already holds it.
+        /// Only a null result entitles the caller to <see cref="Release"/>.
+        /// </summary>
+        /// <param name="what">The action taking the pointer, worded to open a refusal, such as "A paced fling".</param>
+        /// <returns>Null when the caller now holds the pointer, or a Busy outcome naming the present holder.</returns>
+        public ActionResult AcquireOrRefuse(string what)
+        {
+            // Null marks the pointer free, so a missing name must not be stored: the caller would
+            // believe it holds a pointer that anyone can still take.
+            string name = string.IsNullOrWhiteSpace(what) ? UnnamedHolder : what;
+
+            // The exchange returns the holder it lost to, so the refusal names the action that was
+            // in the way even if that action releases a moment later.
+            string holder = Interlocked.CompareExchange(ref _holder, name, null);
+            return holder == null ? null : Busy(holder);
         }
 
         /// <summary>Gives the pointer back — the owning action's finally, whatever its outcome.</summary>
         public void Release()
         {
             // Unconditional: a caller that never acquired would free another holder's pointer.
-            Volatile.Write(ref _held, 0);
+            Volatile.Write(ref _holder, null);
         }
 
         /// <summary>
@@ -57,13 +83,19 @@
             }
         }
 
-        /// <summary>Preflight — Busy when a paced drag holds the pointer. Zone-less pointer actions take this directly.</summary>
+        /// <summary>
+        /// Preflight — Busy, naming the holder, when another action holds the pointer. Zone-less
+        /// pointer actions take this directly.
+        /// </summary>
         /// <param name="actionType">The pointer action about to run.</param>
         /// <returns>Null when idle or not a pointer action, or a Busy outcome when the pointer is held.</returns>
         public ActionResult RefuseIfHeld(string actionType)
         {
+            // Read once: a release between the check and the wording would leave no name to give.
+            string holder = Volatile.Read(ref _holder);
+
             // Non-pointer actions always pass, even while the pointer is held.
-            return IsHeld && IsPointerAction(actionType) ? Busy("A paced drag") : null;
+            return holder != null && IsPointerAction(actionType) ? Busy(holder) : null;
         }
 
         /// <summary>The single Busy vocabulary — named rejection text and the Busy error code, so a caller and its callees always agree.</summary>
